The help label of a tip always comes out in WOOD_2, whatever button styles the caller picks. When `SetButtonSytle` restyles OK and cancel, the help button next to them keeps the old look, and a caller has no means to correct it. The help label should match the cancel label's style by default, and callers should be able to give it a style of its own through a chainable `SetHelpStyle`, whatever the order of the calls. Tips that never restyle their buttons must look as they do now, and the OK and cancel styles must not change.

The tip keeps one style per label, and four of the five can be changed after the object is created. The help style cannot. Its field starts as WOOD_2, the `helpLabelStyle` property returns that field directly, and the comment above the defaults says outright that the style has no setter and stays WOOD_2. So the property looks like its siblings but behaves as a constant.

That matters as soon as somebody restyles the buttons. The two-argument `SetButtonSytle` writes the OK and cancel styles and touches nothing else. `SmallWindowView` applies `helpLabelStyle` to the help text whenever the tip has a help label, so a restyled confirmation with help shows two buttons in the chosen look and a third in the wooden preset. The caller did everything the class allows and still gets a mismatched row.

Take a tip from `CreateTodoWithHelpTip` followed by `SetButtonSytle(UITextStyleType.WOOD_BS_1, UITextStyleType.WOOD_1)`. Under the present lines `okLabelStyle` gives WOOD_BS_1, `cancelLabelStyle` gives WOOD_1, and `helpLabelStyle` still gives WOOD_2. With the new behaviour the first two are the same and the third gives WOOD_1. If the caller also chains `SetHelpStyle(UITextStyleType.WOOD_BS_1)`, the help label gives WOOD_BS_1 and the other two stay where they were.

I want the default to follow cancel rather than OK. Help and cancel already share WOOD_2 as their starting value. OK starts there too, but it is the label that the one-argument `SetButtonSytle` changes by itself, which suggests that it is the one meant to stand out. Help is a secondary action, so tying it to cancel keeps that emphasis intact: a caller who restyles only OK still gets cancel and help both in WOOD_2, exactly as today.

Adding only a setter would be the smaller step, but it leaves the mismatch in place for every caller who does not know about it. The reverse, only copying the cancel style, fixes the common case but still gives no way to choose a different look for help. Both halves are needed, and they are small enough to live together.

The simplest way to follow cancel is to have `SetButtonSytle` write the help field as well. I decide against that because it makes the result depend on call order: an explicit help style set first would be wiped by a later two-argument call. Resolving the style when it is read avoids this. A flag records whether a help style was ever chosen, and the property returns the chosen style if so and the current cancel style if not. `SetHelpStyle` followed by `SetButtonSytle` then gives the same three styles as the other way round.

I considered a nullable style in place of the flag. It would be a little shorter, but it only works if `UITextStyleType` is a value type. It probably is an enum, judging by how its members are used, yet a plain boolean does not depend on that and reads clearly enough. With the flag in place the initial WOOD_2 on the help field would never be read, so I drop it instead of keeping a default that suggests something untrue.

For tips that never touch their button styles nothing moves: cancel starts as WOOD_2, so the help label resolves to WOOD_2 as well. The visible difference is limited to tips that carry a help label and also pass a cancel style. `MainLoadingView` builds a tip with help, so it is worth checking whether it chains a button style; if it does, its help button will now match cancel, which is the purpose of the change. Setting a help style on a tip without a help label is harmless, since the window applies that style only when the label is non-empty.

The comments have to move with the behaviour. The remark that help has no setter becomes false and needs replacing with the new rule. The description at the top, the help factory and the two-argument `SetButtonSytle` should each mention the rule too, because those are the spots where someone choosing styles will look. The existing signatures stay as they are, including the spelling of `SetButtonSytle`, so current calls keep compiling.

Tests should pin five cases on the tip itself, with no window involved: an untouched tip reports WOOD_2 for help; the one-argument button call leaves help at WOOD_2; the two-argument call makes help equal to the cancel style; an explicit help style wins when set after the button styles; and it also wins when set before them. The last one protects the order independence, which a later simplification could easily lose. A further check that `SetHelpStyle` leaves the OK and cancel styles alone and returns the same object would cover the chaining.

@@ -4,6 +4,7 @@
  * methods fill the common combinations. The Set methods change styles or layout and return the
  * same object, so they chain after a Create call. SmallWindowView reads these values in OnEnter
  * and hides the title, content, cancel, help and input parts when their text is null or empty.
+ * The help label shares the cancel label's style until SetHelpStyle gives it one of its own.
  */
 using UnityEngine;
 
@@ -33,14 +34,17 @@
     public VLayoutGroup vlGroup { get; set; }
 
 	/// <summary>
-	/// These defaults apply until a Set call replaces them; the help style has no setter here and
-	/// stays WOOD_2.
+	/// These defaults apply until a Set call replaces them. The help label has no default of its
+	/// own: it takes the cancel style until SetHelpStyle is called.
 	/// </summary>
 	private UITextStyleType _titleStyle = UITextStyleType.WOOD_BS_1;
 	private UITextStyleType _contentStyle = UITextStyleType.WOOD_1;
 	private UITextStyleType _cancelLabelStyle = UITextStyleType.WOOD_2;
 	private UITextStyleType _okLabelStyle = UITextStyleType.WOOD_2;
-    private UITextStyleType _helpLabelLabelStyle = UITextStyleType.WOOD_2;
+    // Only meaningful while _hasHelpLabelStyle is true; read it through helpLabelStyle, which
+    // falls back to the cancel style.
+    private UITextStyleType _helpLabelLabelStyle;
+    private bool _hasHelpLabelStyle = false;
 
 	/// <summary>
 	/// The alert factories leave cancelLabel unset, so the window shows only the OK button.
@@ -118,6 +122,15 @@
 
         return tipContent;
     }
+    /// <summary>
+    /// A confirmation with an extra help button. The help label looks like the cancel label unless
+    /// SetHelpStyle is chained after this call.
+    /// </summary>
+    /// <param name="content"></param>
+    /// <param name="yes"></param>
+    /// <param name="no"></param>
+    /// <param name="help"></param>
+    /// <returns></returns>
     public static TipContent CreateTodoWithHelpTip(string content, string yes, string no,string help)
     {
         TipContent tipContent = new TipContent()
@@ -178,6 +191,13 @@
 		return this;
 	}
 
+	/// <summary>
+	/// Sets the OK and cancel label styles. The help label follows cancelStyle too, unless
+	/// SetHelpStyle has chosen a style for it, before or after this call.
+	/// </summary>
+	/// <param name="okStyle"></param>
+	/// <param name="cancelStyle"></param>
+	/// <returns></returns>
 	public TipContent SetButtonSytle(UITextStyleType okStyle, UITextStyleType cancelStyle)
 	{
 		_okLabelStyle = okStyle;
@@ -185,6 +205,20 @@
 		
 		return this;
 	}
+
+    /// <summary>
+    /// Gives the help label a style of its own, so it no longer follows the cancel label. The OK
+    /// and cancel styles are left alone.
+    /// </summary>
+    /// <param name="helpStyle"></param>
+    /// <returns></returns>
+    public TipContent SetHelpStyle(UITextStyleType helpStyle)
+    {
+        _helpLabelLabelStyle = helpStyle;
+        _hasHelpLabelStyle = true;
+
+        return this;
+    }
 
     public TipContent SetVLGroup(int top,int spacing,UnityEngine.TextAnchor contentAlignment)
     {
@@ -231,11 +265,15 @@
 		}
 	}
 
+    /// <summary>
+    /// The style given to SetHelpStyle, or the current cancel label style if there is none.
+    /// </summary>
     public UITextStyleType helpLabelStyle
     {
         get
         {
-            return _helpLabelLabelStyle;
+            // Resolved on read, so the order of SetHelpStyle and SetButtonSytle does not matter.
+            return _hasHelpLabelStyle ? _helpLabelLabelStyle : _cancelLabelStyle;
         }
     }
 
